Clearing a result column's display name in the designer leaves the column with a blank name. That blank goes on to become its pivot id and the name of the result column built from it. A column whose name is empty or only spaces should go by its source name instead, including one loaded that way, and should follow that source name if it changes. Whoever is listening for name changes should hear of it, also when a blank entry leaves the name as it was, so no view keeps showing the blank. Names with real text must behave as they do today.

The DisplayName setter compares the incoming string with the stored one, stores whatever differs and raises DisplayNameChanged. It does not ask whether the string can serve as a name. The procedure panel assigns the value of a grid cell straight to this property, and an emptied cell probably hands over null. The constructor is just as trusting: it copies procedureResultColumn.Name into the field as it comes.

The blank does not stay a display matter. IPivotableColumn.Id returns DisplayName, so the pivot side is given a column without an identity, and two cleared columns share the same empty one. Build turns the edited values back into a ProcedureResultColumn, so the blank is carried into the result as well. The root cause is that the class has no notion of a column that has not been given a name.

The sensible stand-in is already at hand, because the wrapped cached column has a source name. Rejecting a blank with an exception is the other obvious answer, but it would turn an ordinary grid action into a failure that the panel probably does not expect. Silently keeping the previous name is milder, yet it ignores what the user did: clearing a custom name reads most naturally as dropping it. Going by the source name respects that and always leaves something usable.

There are two ways to hold that state. I could write the source name into displayName at the moment of clearing, but from then on the class could not tell a chosen name from a borrowed one, and a source name that changes later would leave an outdated copy that nobody typed. So I let displayName be null while the column has no name of its own, and let the getter fall back. A small helper, GetOwnName, turns null, empty and all-space strings into null and returns every other string untouched. It does not trim real names, since that would alter names that work today.

The fallback is kept in a field, fallbackName, and not read through the cached reference on each access. Today DisplayName is a plain field read that never touches that reference, and I want it to remain usable in the same circumstances, including after the wrapper has let go of the cached column. The cost is that the field has to be brought up to date, which is what the two handlers on the cached column are for.

Both Column_PathChanged and CachedDataSourceProcedureColumn_Refreshed therefore update the fallback before they re-raise their own event. A changed source name could plausibly arrive through either, and I would sooner cover both than guess. The update compares DisplayName before and after, so a column with its own name raises nothing extra, and if both events arrive for one change the second finds nothing new. Doing it first means that a listener to Refreshed or PathChanged already reads the current name. It does assume that the cached column's SourceName is up to date by the time it raises these events, which still has to be checked.

Take a column whose source name is CUST_ID and whose display name is Customer. Assigning null today stores null, raises DisplayNameChanged, and leaves both DisplayName and the pivot id null. With the new setter displayName becomes null, DisplayName gives CUST_ID, and the event is raised because Customer and CUST_ID differ. If the source name then becomes CUSTOMER_ID and the cached column raises Refreshed, DisplayName gives CUSTOMER_ID, with DisplayNameChanged raised ahead of Refreshed.

The less obvious case is a column that already goes by its source name, say CUST_ID for both. Clearing it leaves DisplayName at CUST_ID, so a plain before-and-after comparison would stay silent, and a grid cell that has just been emptied could go on showing nothing. For that reason the setter also raises the event when the assigned value is not the name now in force. Null is not CUST_ID, so listeners are told and can read the name again. Today that same clearing raises the event too, so they get no surprise there.

For text that names something, the second condition never matters. After assigning Client, DisplayName is Client and equals the value, so only the comparison with the previous name decides, exactly as now: a different name raises once and the same name raises nothing. A view that answers the event by writing the current name back does not loop either, because that value matches on both counts. One that kept writing a blank would loop, but I see no reason for any view to do that.

One consequence is that assigning a blank repeatedly raises the event each time, where today only the first assignment does. I accept that, since each such entry leaves a view out of step with the column. Listeners that treat the event as a sign of modification may then mark the procedure as changed when its name is not. That is harmless next to a cell showing the wrong thing, but the comment at the top of the class must state the exception, because it currently promises events only on actual change.

Loading deserves a word. A result column that arrives with a blank name now presents its source name at once, and no event is raised, since nobody can be subscribed during construction. The pivot comment needs mending too: the id can now also move when the source name does, as long as the column has no name of its own. A fallback may coincide with another column's display name, but typing the same name twice has no check in this setter either, so I leave uniqueness out of it.

Tests should pin down null, an empty string and a run of spaces, each giving the source name both through the setter and through the constructor. They should count events for clearing a custom name, clearing a column already on its source name, and repeating an ordinary name, expecting one, one and none. A last pair should change the source name behind a named and an unnamed column, and check that only the unnamed one follows, with its name event coming before the re-raised one.

@@ -1,7 +1,9 @@
 /*
  * Wraps a procedure result column so that its display name and data type can be edited locally,
  * while source name, icon and path stay tied to a cached data source procedure column. Setters
- * raise change events only when the value actually changes. Events of the cached column are
+ * raise change events only when the value actually changes, except that assigning a blank display
+ * name always raises one, so that a view showing the blank reads the name again. A column without
+ * a display name of its own goes by its source name. Events of the cached column are
  * re-raised with this object as sender. Build turns the edited values, plus the original
  * description, back into a ProcedureResultColumn.
  */
@@ -17,7 +19,11 @@
 		private readonly string description;
 		private readonly CachedItemReference<CachedDataSourceProcedureColumn> column;
 
+		// The name given to this column, or null while it has none and goes by fallbackName.
 		private string displayName;
+		// The source name as last seen on the cached column, held here so that reading the display
+		// name does not depend on the column reference.
+		private string fallbackName;
 		private ColumnElementDataType dataType;
 
 		public MutableProcedureResultColumn(ProcedureResultColumn procedureResultColumn, DataSourceProcedure dataSourceProcedure, InformationModelCache cache)
@@ -28,7 +34,8 @@
 		public MutableProcedureResultColumn(ProcedureResultColumn procedureResultColumn, CachedDataSourceProcedureColumn cachedDataSourceProcedureColumn)
 		{
 			column = new CachedItemReference<CachedDataSourceProcedureColumn>(cachedDataSourceProcedureColumn);
-			displayName = procedureResultColumn.Name;
+			fallbackName = column.Value.SourceName;
+			displayName = GetOwnName(procedureResultColumn.Name);
 			dataType = procedureResultColumn.DataType;
 			description = procedureResultColumn.Description;
 			column.Value.PathChanged += Column_PathChanged;
@@ -44,16 +51,16 @@
 
 		public string DisplayName
 		{
-			get { return displayName; }
+			get { return displayName ?? fallbackName; }
 			set
 			{
-				if (displayName != value)
+				string previousName = DisplayName;
+				displayName = GetOwnName(value);
+				// A blank value is replaced by the source name. Whoever assigned it has to be told,
+				// even if the column went by that name before.
+				if (previousName != DisplayName || value != DisplayName)
 				{
-					displayName = value;
-					if (DisplayNameChanged != null)
-					{
-						DisplayNameChanged(this, EventArgs.Empty);
-					}
+					OnDisplayNameChanged();
 				}
 			}
 		}
@@ -90,8 +97,9 @@
 		}
 
 		/// <summary>
-		/// The pivot id is the display name, so renaming the column changes its id; the pivot name
-		/// gives the source name instead.
+		/// The pivot id is the display name, so renaming the column changes its id, as does a new
+		/// source name while the column has no name of its own; the pivot name always gives the
+		/// source name.
 		/// </summary>
 		string IPivotableColumn.Id { get { return DisplayName; } }
 
@@ -126,8 +134,43 @@
 			return cache.GetCachedItem<CachedDataSourceProcedureColumn, DataSourceProcedureColumn>(new DataSourceProcedureColumn(dataSourceProcedure,procedureResultColumn));
 		}
 
+		/// <summary>
+		/// Returns the name unchanged, or null when it is blank and so names nothing.
+		/// </summary>
+		private static string GetOwnName(string name)
+		{
+			if (name == null || name.Trim().Length == 0)
+			{
+				return null;
+			}
+			return name;
+		}
+
+		private void OnDisplayNameChanged()
+		{
+			if (DisplayNameChanged != null)
+			{
+				DisplayNameChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the current source name. This changes the display name only while the column
+		/// has no name of its own.
+		/// </summary>
+		private void UpdateFallbackName()
+		{
+			string previousName = DisplayName;
+			fallbackName = SourceName;
+			if (previousName != DisplayName)
+			{
+				OnDisplayNameChanged();
+			}
+		}
+
 		private void CachedDataSourceProcedureColumn_Refreshed(object sender, EventArgs e)
 		{
+			UpdateFallbackName();
 			if (Refreshed != null)
 			{
 				Refreshed(this, EventArgs.Empty);
@@ -136,6 +179,7 @@
 		
 		private void Column_PathChanged(object sender, EventArgs e)
 		{
+			UpdateFallbackName();
 			if (PathChanged != null)
 			{
 				PathChanged(this, EventArgs.Empty);
